Only a player or an object tagged LifePartner can collect a pickup. Any other helper in a level, such as a companion or a vehicle with its own tag, passes over it without effect. Level designers should be able to choose, per pickup, further tags that may collect it. Pickups that are left alone must behave as they do now, and enemies must still be treated as enemies.

OnCollision sorts the touching object in a fixed order: a player starts pickupLogic, an object with EnemyCollision starts pickupDie, and whatever remains is judged by its tag. That last branch first rules out "Untagged" and then compares against the literal "LifePartner". Every other tag falls through with no effect, so letting a new kind of helper collect something means either reusing the LifePartner tag, which other code probably reads for its own purposes, or overriding OnCollision in a subclass.

I want the choice to sit on the individual pickup, next to the public fields that are already set per object. A public string array, extraCollectorTags, suits that: Unity serializes it and shows it in the inspector, and the constructor can start it empty in the same way it sets UseTrigger and offset. I prefer adding to the built-in tag over replacing it with a configurable list. If LifePartner were merely a default entry, a designer who overwrote the array would silently lose it. The subclasses such as healthPickup and scoutPickup inherit the field, and it works in them as long as they leave OnCollision alone, which still has to be checked.

The tag decision moves into its own virtual method, isCollectorTag, so OnCollision keeps a single call to pickupLogic for tagged objects and a subclass can refine the rule without repeating the component checks. Take an object tagged "Companion" with neither collision component. Under the present lines it passes the "Untagged" test, fails the "LifePartner" comparison, and nothing starts. With "Companion" in extraCollectorTags, the loop finds a match and pickupLogic starts. With the array empty, the same object still does nothing, and "LifePartner" still returns true before the array is looked at.

Two cases need a deliberate answer. An enemy whose tag is also in the array still goes to pickupDie, because the EnemyCollision check comes before the tag check; I keep that order, since the list is meant to widen who collects and not to turn enemies into collectors. And "Untagged" is refused even if someone enters it in the array, because otherwise any plain piece of scenery touching the pickup would take it. That preserves the exclusion the current branch already makes, and the comment on the field should state both rules where a designer would look. The comment at the top of the class names LifePartner as the only tag that collects, so it has to mention the new field as well.

Tests should pin down that a listed tag starts pickupLogic, that an unlisted tag does not, that LifePartner works with an empty array, that listing "Untagged" has no effect, and that an enemy with a listed tag still reaches pickupDie. Comparison is exact and case-sensitive, as it is for LifePartner today, so "companion" does not match "Companion".

@@ -1,9 +1,9 @@
 /*
  * Base collectible. On its first frame Update runs DoInit once, which sets the collider's trigger
  * flag from UseTrigger. The matching collision callback then passes the touching object to
- * OnCollision. A player, or an object tagged LifePartner, starts the pickupLogic coroutine, and an
- * enemy starts pickupDie. Subclasses override pickupLogic and reuse drawText and
- * createPickupResidue.
+ * OnCollision. A player, or an object tagged LifePartner or any of extraCollectorTags, starts the
+ * pickupLogic coroutine, and an enemy starts pickupDie. Subclasses override pickupLogic and reuse
+ * drawText and createPickupResidue.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,11 @@
   private bool init;
   private GameObject pickupResidueParticle;
   public GameObject pickupResidueParticlePrefab;
+  // Tags that may collect this pickup in addition to LifePartner. "Untagged" is ignored here, and
+  // an enemy stays an enemy even when its tag is listed.
+  public string[] extraCollectorTags;
   public pickup() {
+    extraCollectorTags = new string[0];
     UseTrigger = true;
     offset = new Vector3(0, 0, 0);
     canBeStolen = true;
@@ -55,9 +59,21 @@
       StartCoroutine_Auto(pickupLogic());
     } else if (other.GetComponent(typeof(EnemyCollision))) {
       StartCoroutine_Auto(pickupDie());
-    } else if ("Untagged" != other.tag) {
-      if ("LifePartner" == other.tag) StartCoroutine_Auto(pickupLogic());
+    } else if (isCollectorTag(other.tag)) {
+      StartCoroutine_Auto(pickupLogic());
     }
+  }
+  /// <summary>
+  /// Tells whether an object that is neither player nor enemy may collect the pickup by its tag.
+  /// </summary>
+  public virtual bool isCollectorTag(string otherTag) {
+    // Plain scenery is untagged, so that tag never collects, even if it is listed.
+    if ("Untagged" == otherTag) return false;
+    if ("LifePartner" == otherTag) return true;
+    foreach (string extraTag in extraCollectorTags) {
+      if (extraTag == otherTag) return true;
+    }
+    return false;
   }
   public virtual IEnumerator pickupLogic() {
     drawText("test");
